Working with the lines of a draw-line tool from .NET is clumsy today. The line list only offers a position-based indexer and a Count, so it cannot be walked with foreach or LINQ, and every caller writes its own index loop. The tool reports its selected line only as a number, so getting the selected line means a second lookup and a range check that is easy to forget. Callers want a direct way to enumerate the lines, to take a stable snapshot before deleting some of them, and to get the selected line or nothing. The COM contract itself must stay exactly as it is.

The file holds interop declarations for COM interfaces. Two of them matter here. IDrawLineList exposes an indexer named Items that takes an int Index and returns an IDrawLine. It also has get_ControlDefault, Clear, Delete(Index) and a read-only Count. IDrawLineTool exposes that list through its Lines property, reports the current selection as an int through Selected, and creates lines with AddLine, which returns an int.

Nothing in IDrawLineList implements IEnumerable. A managed caller who writes foreach over tool.Lines gets a compile error, because the type has no GetEnumerator. LINQ is not available either. Every consumer has to write a for loop from 0 to Count and index into the list. That loop is easy to get wrong when lines are deleted inside it, since Delete takes a position and the remaining lines probably shift down.

The selection has a similar gap. Selected is a bare int. To act on the selected line, a caller reads Selected, reads Lines, checks that the number is a valid position, and indexes. If the check is skipped, a "nothing selected" value is passed straight to the COM indexer. I expect that value to be negative, probably -1, and the COM side would then fail with an interop error instead of the caller handling the empty case.

The contract itself cannot absorb this. These are ComImport interfaces, and their member order is the vtable layout. The IEnvironment comment states that rule explicitly for its own members, and it applies to every interface here. Adding GetEnumerator or a SelectedLine property to IDrawLineList or IDrawLineTool would add slots the native object does not have. That is exactly the protocol change that must not happen. The managed convenience therefore has to live outside the interfaces.

The natural place is a static class of extension methods in the same namespace. Callers then write tool.Lines.GetLines() or tool.GetSelectedLine() without wrapping anything, and every interface declaration stays byte-for-byte the same in its members and attributes. I considered a wrapper class that implements IEnumerable<IDrawLine> around an IDrawLineList. It would force callers to construct it, and it would add a second object whose lifetime they have to think about. Extension methods avoid both.

Three helpers cover the need. GetLines returns an IEnumerable<IDrawLine> produced by an iterator that walks positions from 0 upward. ToArray copies the current lines into an IDrawLine[] in one pass. GetSelectedLine on IDrawLineTool returns the line at Selected, or null when Selected is not a valid position. None of the three returns the index, because callers who need positions still have Count and the indexer.

The main subtlety in GetLines is when Count is read. I re-read Count on every step instead of caching it once. Because the iterator is lazy, the caller's loop body runs between steps. If that body deletes a line, a cached count would let the next step index past the end. Re-reading it means the loop stops cleanly. The cost is one extra COM call per step. I accept that, since it is what a hand-written loop against the property does anyway. The remaining hazard is that a line which slides into an already visited position is skipped. I state that in the doc comment and point to ToArray as the tool for "walk and delete".

ToArray is the opposite choice. It reads Count once, fills an array of exactly that size, and returns it. Later changes to the list do not affect the array, so a caller can loop over the snapshot and call Delete or DeleteSelected freely. I also considered building the snapshot from GetLines into a List. The single fixed-size pass is simpler and makes one Count call instead of one per element. The name ToArray does not clash with LINQ's Enumerable.ToArray, because IDrawLineList is not an IEnumerable and that overload cannot apply.

For GetSelectedLine, the rule is that any Selected value outside 0 to Lines.Count - 1 means no selection, and the result is null. That covers the likely -1 case and also a stale index left after lines were deleted. I read Lines once into a local so the range check and the indexing use the same list reference. I assume positions are zero-based, matching how Delete and the indexer take an Index. The doc comments say "position 0 up to Count - 1" so the assumption is written down where a reader will see it.

Here is a concrete example. Take a tool whose Lines.Count is 3 and whose Selected is 1. Today, foreach over tool.Lines does not compile, and tool.Lines[tool.Selected] returns the second line. With the helpers, tool.Lines.GetLines() yields the lines at positions 0, 1 and 2, and tool.GetSelectedLine() returns the same second line. Now take Selected equal to -1 with the same three lines. Today tool.Lines[tool.Selected] hands -1 to the native indexer. With the helper, GetSelectedLine sees index < 0 and returns null without touching the indexer.

A second case tests the lazy walk. The caller enumerates GetLines over three lines and deletes the current line at the first step. After the deletion, Count is 2 and the iterator moves to position 1. That is the original third line, so the original second line (now at 0) is skipped, but nothing goes out of range. Taking ToArray first gives all three original lines, and each can then be deleted in turn.

Null arguments are not a special case. Calling these helpers on a null list or tool throws the usual NullReferenceException. For GetLines it surfaces at the first MoveNext, because the method is an iterator. That behaves like direct member access and adds no guard code.

The rest of the work is documentation. The iterator needs System.Collections.Generic, which the file does not import yet, so that using directive goes next to using System. IDrawLineTool has no summary comment at all, unlike every other interface here, so it gets one. The summaries for IDrawLineList, its Items indexer and Count, and for Lines and Selected on the tool get a sentence that points to the helpers and states the position range. Only comments and the new class change. No DispId, attribute or member order moves, so IXLSExport, IMarksTipTool, IAxisArrowTool and the other derived interfaces compile and behave as before.

A test with a fake IDrawLineList and IDrawLineTool, implemented as plain managed classes, should pin down several things. GetLines yields exactly Count items in index order. Deleting during GetLines ends without an out-of-range access. ToArray's length equals Count at the time of the call and is unaffected by later deletes. GetSelectedLine returns the indexed line for 0, 1 and Count - 1, and returns null for -1, for Count, and for any larger value, without the fake indexer ever being called with those values.

@@ -1,6 +1,7 @@
 namespace TeeChart
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -317,13 +318,15 @@
     }
 
     /// <summary>
-    /// IDrawLineList Interface
+    /// IDrawLineList Interface. Lines are addressed by position, from 0 up to Count - 1.
+    /// The list does not implement IEnumerable; use DrawLineListExtensions.GetLines to walk it
+    /// with foreach or LINQ, or DrawLineListExtensions.ToArray to take a snapshot of it.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FOleAutomation), Guid("62DD8657-F041-11D4-93B1-006008A7EED4"), ComImport]
     public interface IDrawLineList
     {
         /// <summary>
-        /// Items Property
+        /// Items Property. Returns the line at the given position, from 0 up to Count - 1.
         /// </summary>
         [IndexerName("Items"), DispId(2)]
         IDrawLine this[[In] int Index] { [DispId(2)] [return: MarshalAs(UnmanagedType.Interface)]
@@ -349,13 +352,18 @@
         void Delete([In] int Index);
 
         /// <summary>
-        /// Count Property 
+        /// Count Property. The number of lines currently in the list; it changes as lines are
+        /// added or deleted, so read it again after changing the list.
         /// </summary>
 		[DispId(7)]
 		int Count { [DispId(7)]
 get; }
     }
 
+    /// <summary>
+    /// IDrawLineTool Interface. The selected line is reported by position through Selected;
+    /// use DrawLineListExtensions.GetSelectedLine to get the selected line itself.
+    /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FOleAutomation), Guid("5970102E-E487-4B12-88A8-A7930EF23E5D")]
     public interface IDrawLineTool : ICustomToolSeries
     {
@@ -408,14 +416,16 @@
         ITeePoint2D ScreenPoint([In] int X, [In] int Y);
 
         /// <summary>
-        /// Lines Property
+        /// Lines Property. The lines drawn with this tool; see DrawLineListExtensions for
+        /// enumerating them.
         /// </summary>
         [DispId(7)]
         IDrawLineList Lines { [DispId(7)] [return: MarshalAs(UnmanagedType.Interface)]
 get; }
 
         /// <summary>
-        /// Selected Property
+        /// Selected Property. The position of the selected line in Lines; a value outside
+        /// 0 up to Lines.Count - 1 means no line is selected.
         /// </summary>
         [DispId(8)]
         int Selected { [DispId(8)]
@@ -458,6 +468,65 @@
         /// </summary>
         [DispId(12)]
         int AddLine([In] double FromX, [In] double FromY, [In] double ToX, [In] double ToY);
+    }
+
+    /// <summary>
+    /// Managed helpers for the draw-line interfaces. IDrawLineList only offers an indexer and a
+    /// Count, and IDrawLineTool only reports its selection as a position, so these methods let
+    /// callers walk the lines with foreach or LINQ, take a snapshot of them, and fetch the
+    /// selected line directly. They only call members already declared on the interfaces.
+    /// </summary>
+    public static class DrawLineListExtensions
+    {
+        /// <summary>
+        /// Enumerates the lines of the list in position order. Count is read again before each
+        /// step, so the enumeration ends cleanly if lines are deleted while it runs; a line that
+        /// moves into an already visited position is not visited. Use ToArray when the list will
+        /// be changed while walking it.
+        /// </summary>
+        /// <param name="lines">The line list to enumerate.</param>
+        /// <returns>The lines from position 0 up to Count - 1.</returns>
+        public static IEnumerable<IDrawLine> GetLines(this IDrawLineList lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                yield return lines[i];
+            }
+        }
+
+        /// <summary>
+        /// Copies the lines currently in the list into a new array, in position order. The array
+        /// does not change when lines are later added to or deleted from the list.
+        /// </summary>
+        /// <param name="lines">The line list to copy.</param>
+        /// <returns>An array holding Count lines, from position 0 up to Count - 1.</returns>
+        public static IDrawLine[] ToArray(this IDrawLineList lines)
+        {
+            int count = lines.Count;
+            IDrawLine[] result = new IDrawLine[count];
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = lines[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the line the tool currently has selected, or null when no line is selected.
+        /// A Selected value outside 0 up to Lines.Count - 1 counts as no selection.
+        /// </summary>
+        /// <param name="tool">The draw-line tool to query.</param>
+        /// <returns>The selected line, or null.</returns>
+        public static IDrawLine GetSelectedLine(this IDrawLineTool tool)
+        {
+            int index = tool.Selected;
+            IDrawLineList lines = tool.Lines;
+            if (index < 0 || index >= lines.Count)
+            {
+                return null;
+            }
+            return lines[index];
+        }
     }
 
     /// <summary>
